A single missed reply drops the whole connection today. When the instrument does not answer a queued command within the read timeout, the port is closed at once and a warning appears. This happens even if the very next attempt would have worked, for example after one corrupted frame or a brief stall. The exchange should instead resend the same command a few times before giving up, two extra attempts by default. The number of retries should be adjustable from code, and zero should bring back today's immediate disconnect. The status line should show that a retry is in progress.

Today the 200 ms timer takes the head of listBox1, writes it with a carriage return and blocks in ReadLine. If ReadTimeout, set to 1500 ms, expires first, the TimeoutException handler calls Disconnetti and shows the StringaTesto[73] warning. One silent moment from the instrument is therefore treated the same as a dead link. The command stays in the queue and fg_enable_New_request stays true, but the port is closed. The user has to reconnect by hand, and only then does the queue carry on.

That is harsh for a serial line where a single lost or garbled frame is normal. The queue design already helps here. The item is only removed after a reply has been read, so leaving it at the head means the next tick sends the same command again with no extra bookkeeping. What is missing is a count of how many times the current head has failed, and a limit on that count.

I'll add two fields next to the timer. The first is the limit, exposed as a public TentativiRisposta property so it can be set from code. The second is a private counter of failed attempts on the current head command. The property rejects negative values with ArgumentOutOfRangeException, because a negative limit has no meaning. Zero is the way to get the old behaviour: with the counter at 0 and the limit at 0, the check `tentativiEseguiti < tentativiRisposta` is false and the handler goes straight to Disconnetti as it does now. The default is 2, which is what the task asks for.

In the catch block, if the counter is still below the limit, the handler increments it and writes a retry marker into label2. It then returns without touching the queue or the flag, so the next tick resends the command. Once the limit is reached it falls through to the existing Disconnetti and message box. The message index, caption and icon stay as they are. After a successful ReadLine the counter goes back to 0 before label2 shows the reply, so each command gets its own full set of retries.

There is one trap in resending. If the instrument answered the first attempt just after the 1500 ms timeout, that late reply is sitting in the input buffer. The retry's ReadLine would take it as the answer, and the real reply to the retry would then be read as the answer to the next command. From then on every reply would be shifted by one. Before writing a retried command I therefore call serialPort1.DiscardInBuffer. I only do this when the counter is above zero. On a normal first send nothing is discarded, so the ordinary exchange is unchanged.

I considered retrying inside the same tick with a loop around Write and ReadLine. The handler runs on the UI thread because of SynchronizingObject, and each ReadLine can block for 1500 ms. A loop would freeze the form for up to 4.5 s in one piece. Letting the timer drive the retries keeps each block at one timeout and lets the enable countdown for the tab pages run between attempts. It also keeps "one command per tick" true, which the header comment promises.

I also thought about bumping ReadTimeout instead. That would only make a genuinely dead instrument take longer to detect, and it would not help with a lost frame at all, since a lost command never gets a reply however long we wait.

Disconnetti has to reset the counter as well. Otherwise a user who disconnects in the middle of a retry sequence, or a final failure, would leave a stale count. That count would then shorten the retries for the first command after the next connect. Disconnetti is also what the final-failure path and FormClosing call, so resetting there covers every way the port closes.

The status line change is visible to users. While a command is being retried, label2 shows the command followed by " -> ? (1/2)" and then "(2/2)", instead of keeping the text of the previous exchange. On success it shows "cmd -> reply" exactly as before.

Here are two examples with the default limit of 2. Suppose the instrument drops the first OAFF38 frame and answers the second. Today, after 1500 ms of silence, the port closes, the button caption returns to StringaTesto[48] and the warning appears. With the change, label2 reads "OAFF38 -> ? (1/2)". On the next tick the input buffer is cleared and the command is rewritten. The reply is read, the counter drops to 0, label2 shows the reply and OAFF38 is removed from listBox1. With an unplugged instrument, today's warning comes after one timeout. Now it comes after three consecutive timeouts on the same command, roughly 4.5 s of waiting, followed by the same Disconnetti and message box.

Some edge cases. If the limit is lowered to or below the current count while a retry sequence is in progress, the comparison simply fails on the next timeout and the handler disconnects, which is reasonable. The counter is tied to "the current head" rather than to a specific command string. Handlers only ever append to listBox1 and only the timer removes items, so the head cannot probably change under a pending retry. Only TimeoutException is retried. Other failures keep whatever handling they have now. The GI branch is untouched, so a retried GI still stores its eventual reply in codiceStrumento.

The header comment describes the exchange as "reads one reply line and removes that item". It needs a sentence about the retries so that it stays accurate. A test should pin down four things. With a limit of 0 a timeout disconnects immediately. With a limit of N the head item survives N timeouts and is still in listBox1 afterwards. A success resets the counter so the next command gets its full quota. Setting a negative limit throws.

@@ -1,8 +1,10 @@
 /*
  * Drives the serial exchange with the instrument. Button handlers only append command strings to
  * listBox1 and set fg_enable_New_request. A 200 ms timer sends the first queued command, reads one
- * reply line and removes that item, so commands go out in order, one per tick. The reply to GI is
- * stored in codiceStrumento, which the output-selection handler switches on.
+ * reply line and removes that item, so commands go out in order, one per tick. A command whose
+ * reply times out stays at the head and is sent again on later ticks, up to TentativiRisposta
+ * times, before the port is closed. The reply to GI is stored in codiceStrumento, which the
+ * output-selection handler switches on.
  */
 using System.IO.Ports;
 using System.Timers;
@@ -17,6 +19,29 @@
         /// Timer period in milliseconds; cnt_abilita_panel_comandi counts these ticks.
         /// </summary>
         System.Timers.Timer timer1 = new System.Timers.Timer(200);
+
+        int tentativiRisposta = 2;
+        /// <summary>
+        /// Failed attempts already made on the command at the head of listBox1.
+        /// </summary>
+        int tentativiEseguiti = 0;
+
+        /// <summary>
+        /// How many more times a command is sent after its reply times out before the port is
+        /// closed. Zero disconnects on the first timeout.
+        /// </summary>
+        public int TentativiRisposta
+        {
+            get { return tentativiRisposta; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                tentativiRisposta = value;
+            }
+        }
 
         void InizializzaCollegamento()
         {
@@ -101,6 +126,7 @@
         void Disconnetti()
         {
             serialPort1.Close();
+            tentativiEseguiti = 0;
             button1.Text = Globals.StringaTesto[48];
             label1.Text = Globals.StringaTesto[41];
         }
@@ -126,17 +152,32 @@
                 string risposta;
                 try
                 {
+                    if (tentativiEseguiti > 0)
+                    {
+                        // A late reply to the previous attempt would otherwise be read as the
+                        // answer to this one, shifting every following reply by one.
+                        serialPort1.DiscardInBuffer();
+                    }
                     serialPort1.Write(cmd + "\r");
                     risposta = serialPort1.ReadLine();
                 }
                 catch (System.TimeoutException)
                 {
+                    if (tentativiEseguiti < tentativiRisposta)
+                    {
+                        // The command stays at the head of the queue, so the next tick sends it
+                        // again.
+                        tentativiEseguiti++;
+                        label2.Text = cmd + " -> ? (" + tentativiEseguiti + "/" + tentativiRisposta + ")";
+                        return;
+                    }
                     Disconnetti();
                     MessageBox.Show(Globals.StringaTesto[73], Globals.StringaTesto[46],
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
+                tentativiEseguiti = 0;
                 label2.Text = cmd + " -> " + risposta;
                 // The GI reply is the instrument code that chooses the output option set.
                 if (cmd == "GI")
